A waterfall plot view can say whether its bars are rectangular, but not whether its points come out as bullets. Code holding the view has to repeat the axis-mode test itself. The plot view should answer that directly, always consistent with what its series build.

The plot view offers _isRectangleBar, which is true only when the axis mode equals ChartDataLoader.GetIntValue(0). A false result covers two different situations: modes where the series goes through _buildBullet, and any remaining mode where it goes through _buildBarPoint. The choice between those is made inside CreatePointView of WaterfallPointView, as an inline comparison against GetIntValue(3) and GetIntValue(1). Nothing outside that method can use it, so a consumer of the plot view would have to copy both comparisons and keep them in step by hand.

I want one rule with two users. The series is where the decision takes effect, so the test belongs there as a static method, and the plot view asks it with its own axis mode. Writing the two comparisons again in the plot view would be shorter, but the answers could drift apart once a mode is added. Defining the new answer as the negation of _isRectangleBar would be wrong, because a mode matching none of the three loader values still yields regular bar points. The shared test takes an int, since both classes already cast GetAxisMode() to int before comparing.

Take an axis mode equal to GetIntValue(3). Today _isRectangleBar gives false and the series builds a bullet; afterwards both still hold, and the plot view also reports true for bullets. For a mode equal to none of GetIntValue(0), GetIntValue(1) or GetIntValue(3), _isRectangleBar stays false, the series still builds a bar point, and the new answer is false. That is the case the old information could not separate.

The new method is public on WaterfallPlotView but not on IWaterfallPlotView, so a caller needs the concrete type. The plot view and its series probably see the same axis mode, though that has to be checked in the base classes. A test should go through each mode and pin that the plot view's answer matches the kind of point the series creates, with _isRectangleBar unchanged.

@@ -99,6 +99,15 @@
         {
             return (int) GetAxisMode() == ChartDataLoader.GetIntValue(0);
         }
+
+        /// <summary>
+        /// Tells whether the series of this plot build bullet points for the current axis mode. Not
+        /// the opposite of _isRectangleBar: some modes give regular bars that are not rectangular.
+        /// </summary>
+        public bool _isBulletBar()
+        {
+            return WaterfallPointView.IsBulletMode((int) GetAxisMode());
+        }
     }
 
     internal class WaterfallPointView : BarSeriesView
@@ -107,12 +116,20 @@
         {
         }
 
+        /// <summary>
+        /// The one rule for which axis modes use bullet points, shared with WaterfallPlotView.
+        /// </summary>
+        internal static bool IsBulletMode(int a)
+        {
+            return a == ChartDataLoader.GetIntValue(3) || a == ChartDataLoader.GetIntValue(1);
+        }
+
         protected override IStackPointView CreatePointView(ICartesianSeriesView a, ICartesianPointDataModel b)
         {
             GrapeCity.DataVisualization.Options.AxisMode c = GetAxisMode();
             // Two axis modes produce bullet points through _buildBullet; any other mode produces
             // regular bar points.
-            if ((int) c == ChartDataLoader.GetIntValue(3) || (int) c == ChartDataLoader.GetIntValue(1))
+            if (IsBulletMode((int) c))
             {
                 return _buildBullet(a, b);
             }
